Once a Constraint holds a nominal, ordinal or unknown requirement, the New_ methods refuse to add another. There is no direct way to ask whether a requirement is present, and no single way to clear it so a different kind can be set. Callers must check and remove all three child kinds themselves. Add both: a check for an existing requirement and a way to clear it, leaving Name untouched.

Today the single-child rule lives only inside New_NominalType, New_OrdinalType and New_UnknownType. Each one checks UnknownType.Exists, then NominalScaledType.Exists, then OrdinalScaledType.Exists, and throws SchemaConformanceException on the first hit. That protects the schema. But a caller who wants to switch a constraint from ordinal to nominal has only two options. They can catch the exception, or they can repeat the same three Exists checks and then remove the right child through the matching finder. The "is anything there" question and the "clear it" step belong to this class, next to the rule they serve.

I will add a read-only HasValueRequirement property. It is true exactly when one of the three finders reports Exists, so it is true precisely when the New_ methods would throw. I will also add a RemoveValueRequirement method that empties all three child kinds. I considered letting the New_ methods replace an existing child themselves. That would silently change their present behaviour, which is to throw. Callers rely on that: a constraint with an ordinal child must keep rejecting New_NominalType, New_UnknownType and New_OrdinalType. So the guards, their order and their messages stay as they are. Clearing becomes an explicit, separate step.

For the removal I do not lean on the finders' Remove. What owner.RemoveElement does with several matching children probably depends on the base class, and I would rather not assume it. Instead each kind is drained with a loop that calls RemoveAt(0) while Exists is true. Exists recounts on every access, so each loop ends once no child of that kind is left. This also cleans up a loaded document that holds several children or several kinds, which the New_ methods cannot prevent after the fact. The Name attribute is not touched. Calling the method on an empty constraint does nothing. I will also extend the doc comment on New_NominalType so it points to the way to switch kinds, since that comment explains the refusal.

Here is an example. Take a constraint named "range" with one OrdinalScaledType child. Today New_NominalType throws "A OrdinalScaledType node is already existent. ..." and adds nothing, and nothing else in the class helps. With the change, HasValueRequirement is true. After RemoveValueRequirement, OrdinalScaledType.Count is 0, HasValueRequirement is false, and New_NominalType returns a new NominalScaledTypeType as the sole child. Name.Value is still "range". On a fresh constraint, HasValueRequirement is false and RemoveValueRequirement leaves the node unchanged.

A test should pin down the following. After New_OrdinalType, HasValueRequirement is true. After RemoveValueRequirement, all three finders report Exists as false and Name keeps its value. New_NominalType then succeeds, and a second New_NominalType still throws. That last check confirms the guard is unaffected.

@@ -51,7 +51,8 @@
 		/// exists, so a second child of any kind is refused. If a loaded document already holds
 		/// several kinds, the UnknownType message wins because that check runs first. For example,
 		/// with only an OrdinalScaledType present, this throws the ordinal message and adds
-		/// nothing.
+		/// nothing. To switch to a different kind, call RemoveValueRequirement first; it clears
+		/// every existing child so this method can then append.
 		/// </summary>
 		public NominalScaledTypeType New_NominalType()
 		{
@@ -115,6 +116,36 @@
 			}
 			return UnknownType.Append();
 				
+		}
+
+		/// <summary>
+		/// True when any NominalScaledType, OrdinalScaledType or UnknownType child exists, which is
+		/// exactly when the New_ methods refuse to add another child.
+		/// </summary>
+		public bool HasValueRequirement
+		{
+			get { return UnknownType.Exists || NominalScaledType.Exists || OrdinalScaledType.Exists; }
+		}
+
+		/// <summary>
+		/// Removes every NominalScaledType, OrdinalScaledType and UnknownType child, so that one of
+		/// the New_ methods can add a requirement of any kind afterwards. The Name attribute is left
+		/// untouched; on a constraint without children nothing happens.
+		/// </summary>
+		public void RemoveValueRequirement()
+		{
+			while(UnknownType.Exists)
+			{
+				UnknownType.RemoveAt(0);
+			}
+			while(NominalScaledType.Exists)
+			{
+				NominalScaledType.RemoveAt(0);
+			}
+			while(OrdinalScaledType.Exists)
+			{
+				OrdinalScaledType.RemoveAt(0);
+			}
 		}
 
 		#endregion
